The Manage Stats dialog only works with the mouse. When you type a new stat name, pressing Enter does not add it; you have to click the add button. Selecting a stat and pressing Delete does nothing either. After each add or delete the list is rebuilt with nothing selected, so you lose your place, and focus does not return to where you would type next. Enter in the name box should add the stat and Delete in the list should remove the selected one, with the same confirmation and duplicate checks as the buttons. Selection and focus should then stay where the next action happens.

The dialog has three button handlers. `OnAddStat` reads `NewStatBox`, derives a column name with `MudPresets.ToColumnName`, rejects duplicates, calls `_db.AddStatDefinition`, then clears the box and calls `Reload`. `OnDeleteStat` takes `StatsList.SelectedItem`, asks for confirmation, calls `_db.DeleteStatDefinition`, then calls `Reload`. `OnDone` closes the window. The constructor does nothing except `InitializeComponent`, storing `_db` and the first `Reload`, so this class handles no keys anywhere. Whatever Enter or Delete does today comes only from the markup, and for a plain text box and list that is probably nothing.

The second weakness is in `Reload` itself. It calls `StatsList.Items.Clear()` and refills the list from `_db.GetStatDefinitions()`. Clearing the items also clears the selection. After adding "Strength", the new entry sits somewhere in the list with nothing selected. After deleting the second of three stats, nothing is selected at all. For a user working through several stats this is awkward: every action is followed by a click to find their place again.

I want to keep the rule stated in the comment above `Reload`: the list is always refilled from the database and never edited in place. So I will not insert or remove the item directly to keep the selection. Reload stays as it is. Selection is restored after it returns, from information captured before the reload. For an add, that information is the column name `colName`, which is also what the duplicate check compares on. For a delete, it is the index the deleted stat occupied.

For keyboard input I route the keys to the existing handlers rather than duplicating their logic. Enter in `NewStatBox` calls `OnAddStat(sender, e)`, and Delete in `StatsList` calls `OnDeleteStat(sender, e)`. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight through, and neither handler reads its arguments. The trimming, the empty-name check, the duplicate warning, the confirmation box and the error reporting all behave exactly as they do for the buttons, and `Changed` is set under the same conditions. The caller that opens this dialog only reads `Changed` afterwards and reloads its grid, so it sees no difference.

I hook the text box through `PreviewKeyDown` rather than `KeyDown`. The window probably has buttons laid out in XAML, and if one of them is marked as the default button, Enter could also press it. Catching Enter on the tunnelling pass and setting `e.Handled` keeps the key from doing two things. For the list, plain `KeyDown` is enough, because nothing else is likely to claim Delete there. Both subscriptions go in the constructor next to the first `Reload`, since the controls exist once `InitializeComponent` has run. This needs `using System.Windows.Input` for `Key` and `KeyEventArgs`.

Initial focus belongs in the name box, so a user can start typing at once. Calling `Focus()` inside the constructor is unreliable before the window is shown. I attach it to `Loaded` with a small lambda, which runs once the visual tree is in place.

After a successful add, I look up the new entry among `StatsList.Items.OfType<StatDefinition>()` by `ColumnName == colName`. If it is found, I select it and call `ScrollIntoView` on it. Then focus returns to `NewStatBox`, which has just been cleared, so the next name can be typed and entered straight away. Matching on column name rather than display name is deliberate. The column name is the unique key the duplicate check already relies on, and the display name the database hands back could be normalised differently. If the lookup fails for some reason, nothing is selected, which is no worse than today.

When the add is refused or fails, the user most likely wants to fix the name. In the duplicate branch and in the `catch` branch I call `SelectAll` and `Focus` on the text box after the message box closes, so retyping replaces the bad text. The existing comment notes that on an exception the typed name stays in the box. That is still true; it is now also selected.

For delete, I read `StatsList.SelectedIndex` after the confirmation and before the `try`. After `Reload`, a small helper `SelectAt` clamps that index into `0..Count-1`, selects the item and scrolls to it. It does nothing when the list is empty. Clamping rather than stepping back means the stat that slid into the vacated slot is selected next. Pressing Delete repeatedly therefore walks down the list, and when the last entry goes, the new last one is selected instead. Focus is then put on `StatsList`, so the next Delete press reaches the list handler even when the delete started from the button.

A worked example. Say the list holds A, B, C and the user selects B (index 1) and confirms. Today the list reloads as A, C with no selection. With the change, index 1 is clamped against a count of 2 and stays 1, so C is selected. Deleting C next gives index 1 against a count of 1, which clamps to 0, so A is selected. Deleting A leaves an empty list and `SelectAt` returns early. For an add, typing "Strength" and pressing Enter currently does nothing from this class. With the change it runs the same path as the button: the stat is stored, the box clears, the new row is selected and visible, and the cursor is back in the empty box.

Some edge cases. Pressing Enter in an empty or whitespace-only box still reaches `OnAddStat`, which returns silently, the same as clicking the button. Pressing Delete with nothing selected reaches `OnDeleteStat`, which returns at its `is not StatDefinition` guard. I still mark the key handled so it does not travel further. Answering No in the confirmation box leaves the list untouched, and the selection stays on the stat the user chose. If the delete throws, `Reload` is skipped, and so are the selection and focus changes, because they sit after it in the `try`. The error box still appears exactly as before.

`StatsList` is probably a `ListBox`. The code already uses `Items`, `SelectedItem` and `Items.Clear` on it, and I additionally rely on `SelectedIndex` and `ScrollIntoView`, which that type provides. If the markup used a different items control this would need checking, but the name and usage make a list box the likely choice.

A test, or a manual check, should confirm the following. Enter adds exactly once and does not also trigger another button. A duplicate name via Enter shows the warning and leaves the text selected. Deleting from the middle, from the end and the only item gives the selections worked out above. `Changed` ends up true only after a successful keyboard add or delete, just as with the buttons.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 using brimeVel.Client.Core.Database;
 
@@ -33,6 +34,12 @@
             _db = db;
             // The list is always refilled from the database, never edited in place.
             Reload();
+
+            // Keyboard shortcuts: Enter in the name box adds, Delete in the list removes the
+            // selected stat. Both go through the same handlers as the buttons.
+            NewStatBox.PreviewKeyDown += OnNewStatBoxKeyDown;
+            StatsList.KeyDown         += OnStatsListKeyDown;
+            Loaded += (_, _) => NewStatBox.Focus();
         }
 
         private void Reload()
@@ -41,6 +48,21 @@
             var stats = _db.GetStatDefinitions();
             foreach (var stat in stats)
                 StatsList.Items.Add(stat);
+        }
+
+        /// <summary>
+        /// Selects the list entry at <paramref name="index"/>, clamped to the list bounds,
+        /// and scrolls it into view. Does nothing when the list is empty.
+        /// </summary>
+        /// <param name="index">Preferred index to select.</param>
+        private void SelectAt(int index)
+        {
+            if (StatsList.Items.Count == 0)
+                return;
+
+            index = Math.Max(0, Math.Min(index, StatsList.Items.Count - 1));
+            StatsList.SelectedIndex = index;
+            StatsList.ScrollIntoView(StatsList.SelectedItem);
         }
 
         private void OnAddStat(object sender, RoutedEventArgs e)
@@ -62,6 +84,9 @@
                     "Duplicate",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
+                // Leave the rejected name selected so it can be retyped directly.
+                NewStatBox.SelectAll();
+                NewStatBox.Focus();
                 return;
             }
 
@@ -81,6 +106,17 @@
                 Changed = true;
                 NewStatBox.Clear();
                 Reload();
+
+                // Select the new stat so the user sees where it landed, and keep focus in the
+                // name box so several stats can be entered in a row.
+                var added = StatsList.Items.OfType<StatDefinition>()
+                    .FirstOrDefault(s => s.ColumnName == colName);
+                if (added != null)
+                {
+                    StatsList.SelectedItem = added;
+                    StatsList.ScrollIntoView(added);
+                }
+                NewStatBox.Focus();
             }
             catch (Exception ex)
             {
@@ -89,6 +125,8 @@
                     "Error",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
+                NewStatBox.SelectAll();
+                NewStatBox.Focus();
             }
         }
 
@@ -108,11 +146,19 @@
             if (confirm != MessageBoxResult.Yes)
                 return;
 
+            // Remember where the deleted stat sat so the selection can stay near it.
+            var index = StatsList.SelectedIndex;
+
             try
             {
                 _db.DeleteStatDefinition(stat);
                 Changed = true;
                 Reload();
+
+                // Select the stat that moved into the deleted slot (or the new last one), so
+                // repeated Delete presses work down the list.
+                SelectAt(index);
+                StatsList.Focus();
             }
             catch (Exception ex)
             {
@@ -124,6 +170,27 @@
             }
         }
 
+        /// <summary>Enter in the name box adds the typed stat, like the add button.</summary>
+        private void OnNewStatBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Marked handled so Enter does not also reach a default button on the window.
+            e.Handled = true;
+            OnAddStat(sender, e);
+        }
+
+        /// <summary>Delete in the list removes the selected stat, like the delete button.</summary>
+        private void OnStatsListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            e.Handled = true;
+            OnDeleteStat(sender, e);
+        }
+
         private void OnDone(object sender, RoutedEventArgs e)
         {
             // No DialogResult is set, so the caller reads Changed instead.
